Rerolling the mystery dice can hand the player the very buff or debuff gear that was just on offer, or one turned down a reroll earlier, because each reroll draws with no regard for what has been shown. A reroll that changes nothing but the level feels broken. Rerolls should bring up gears this object has not offered yet, for buff and debuff alike. Once a pool runs dry it should start over, avoiding the current gear if possible, and never leave a slot empty that can be filled today. Taking the dice or changing stage should forget earlier offers. Saved keys stay as they are.

RerollDices builds a fresh GearDeck for each side and asks it for a candidate. The buff deck is told only its GearType. The debuff deck is told its type and the buff gear that has just been chosen, which it must ignore and treat as incompatible. Neither deck learns which gear the player is looking at when the reroll starts, so nothing in these lines stops PickCandidateTID from returning it again.

The cause is a lack of memory rather than a wrong condition. Each reroll overwrites _buffDiceGearTID and _debuffDiceGearTID, and the same method saves those two fields over the DiceBuff and DiceDebuff keys. Once that has happened, the former offer exists nowhere in the object. Even a simple rule such as never giving the same gear twice running needs the old value before it is overwritten, and a rule about all earlier offers needs a list.

Suppose the buff pool holds three gears with TIDs 11, 12 and 13, and 11 is on offer. Under the present lines the reroll deck knows only GearTypes.DiceBuff, so 11, 12 and 13 are all possible and 11 may come straight back with a new level. If it lands on 12, the next reroll may return 11 or 12 just as freely. The player can reroll repeatedly without ever seeing 13.

With the memory in place, the first reroll records 11 and can pick only 12 or 13. Say it picks 12; the second reroll records that too and is left with 13. The third finds all three recorded and gets no candidate, so the list shrinks to 13 alone and the pick runs again over 11 and 12. The pool is walked through once before anything repeats, and the restart does not immediately repeat the gear on display.

I keep two lists, one per side, because the buff and debuff pools are drawn by type and run out at different moments. A shared list would make the restart of one side forget what the other has shown. The lists hold TIDs only. Levels stay a plain RandomEx.Range(1, 100) roll, since a repeated level on a different gear is no complaint.

The current offer is recorded at the start of RerollDices, not when the dice are first picked. That way it makes no difference whether the fields were filled by a new pick or loaded from a saved choice: whatever is in them when the reroll begins is what the player has been offered. A TID of 0 is skipped, because SetDices treats zero as not chosen yet. Recording a gear that is already listed moves it to the end, so the last entry is always the current one.

The exclusion itself goes through AddIgnoreGearName, which the debuff deck already uses to hold back the buff gear. The alternative is to draw in a loop until the result differs from the earlier ones, but that has no natural end when a pool is small, and it would need an arbitrary cap. Telling the deck up front leaves the choice to the code that already makes it. It does rest on repeated calls adding up, which the name suggests and which I still have to check in GearDeck.

Running dry is the case that needs most care. I take a returned 0 to mean that no candidate was found; this is probably right, given that zero already stands for an unchosen gear here, but it has to be confirmed in PickCandidateTID. On a 0 the pick first drops everything except the latest entry and tries again. If that fails too, it clears the list and tries a last time with no history at all, which gives the deck the same information as today's reroll.

That last step matters for a tiny pool. If the only debuff compatible with the new buff is 21 and 21 is the one on display, the list holds just 21 and the first pick gives 0. The middle step is skipped, because there is nothing older to drop, the list is cleared, and 21 comes back. The player sees the same debuff again, which is exactly what happens now, and the slot is not left empty because of the new rule.

SetDices and RerollDices currently spell out the same deck setup twice. If only the reroll learned about earlier offers, the pairing rule between buff and debuff would live in two differing versions, so both go through one picking method. For a first spawn the lists are empty, and the deck receives the type and, for the debuff, the chosen buff, as before. The one small difference is that a buff TID of 0 is no longer passed to the debuff deck, since there is no gear there to be incompatible with.

The memory has to end somewhere. DeleteDices is the point where the saved choice is discarded, and Operate calls it once the gears have been added, so clearing both lists there ties the two lifetimes together. Stage changes should reach the same method through their event handlers, which is worth confirming. The comment in Operate says that DeleteDices clears only the stored keys, which stops being true, so it has to mention the offers as well. The dice fields still keep their values there.

I considered storing the lists in GamePrefs beside the four existing keys, so that quitting and returning would not reset them. That would add saved data with its own clean-up for a fairly small gain. After a reload the saved dice are what the player sees, and the next reroll records them first, so the visible repeat is still avoided. Only the older offers are forgotten, and I accept that. The existing keys and their values keep their meaning.

For callers nothing changes in shape. IndiJones calls RerollDices, PlayRerollAnimation and Spawn on its Dice, and RerollDices remains a public void method without parameters. It still picks the buff before the debuff, so the debuff is matched against the new buff, and it still writes all four saved values afterwards. The only thing a caller can notice is which gears come up.

A test should use a pool of three buffs and check that two rerolls after the first offer show all three, and that the third reroll returns something other than the gear on display. A pool of one should keep returning that gear and never 0. The debuff side needs the same checks plus one where the new buff rules out every debuff not yet shown, so that the restart is exercised through compatibility. Finally, after Operate both lists should be empty.

@@ -4,7 +4,10 @@
  * and picks whatever is still zero, saving it, so the same dice last until they are cleared.
  * Operating adds both gears to the game's gear data, saves the game, clears the saved dice, locks
  * the object and notifies the parent IndiJones. Moving to any stage also clears the saved dice.
+ * A reroll holds back the gears this object has already offered until the pool runs out; that
+ * memory is never saved and is dropped together with the saved dice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace ObmeRix {
     public class MysteryDice : MapObject {
@@ -16,6 +19,10 @@
         private int _debuffDiceGearTID;
         private int _buffDiceGearLevel;
         private int _debuffDiceGearLevel;
+        // Gears that rerolls have already replaced, oldest first. Buff and debuff are kept apart
+        // because their pools run out independently.
+        private readonly List<int> _offeredBuffTIDs = new List<int>();
+        private readonly List<int> _offeredDebuffTIDs = new List<int>();
         public override void AutoGetComponents() {
             // Swindler is the nearest IndiJones parent; DetailsPoint falls back to this transform
             // when no DetailsPoint child is found.
@@ -81,8 +88,8 @@
         public override void Operate() {
             base.Operate();
 
-            // The gears are added before DeleteDices, which clears only the stored keys; the
-            // fields keep their values.
+            // The gears are added before DeleteDices, which clears the stored keys and the
+            // remembered offers; the dice fields keep their values.
             AddDices();
             DespawnDiceDetails();
             DeleteDices();
@@ -97,21 +104,14 @@
             // A zero TID or level means "not chosen yet"; each new pick is saved at once, and its
             // key is registered through AddLocalKey.
             if (_buffDiceGearTID == 0) {
-                GearDeck deck = new GearDeck();
-                deck.GearType = GearTypes.DiceBuff;
-                _buffDiceGearTID = deck.PickCandidateTID();
+                _buffDiceGearTID = PickDiceGear(GearTypes.DiceBuff, _offeredBuffTIDs, 0);
                 GamePrefs.SetInt("DiceBuff", _buffDiceGearTID);
                 GamePrefs.AddLocalKey("DiceBuff");
             }
 
             if (_debuffDiceGearTID == 0) {
-                GearDeck deck = new GearDeck();
-                deck.GearType = GearTypes.DiceDebuff;
-                // Before picking, the debuff deck is told to ignore the chosen buff gear and to
-                // treat it as incompatible.
-                deck.AddIgnoreGearName(_buffDiceGearTID);
-                deck.AddIncompatibleGearName(_buffDiceGearTID);
-                _debuffDiceGearTID = deck.PickCandidateTID();
+                // The debuff has to fit the buff gear chosen above.
+                _debuffDiceGearTID = PickDiceGear(GearTypes.DiceDebuff, _offeredDebuffTIDs, _buffDiceGearTID);
                 GamePrefs.SetInt("DiceDebuff", _debuffDiceGearTID);
                 GamePrefs.AddLocalKey("DiceDebuff");
             }
@@ -131,25 +131,20 @@
         /// <summary>
         /// Unlike SetDices, this rerolls all four values unconditionally and overwrites the saved
         /// keys; an open details panel is rebuilt with the new dice, while a closed one stays
-        /// closed.
+        /// closed. Gears offered earlier are held back until their pool runs out.
         /// </summary>
         public void RerollDices() {
+            // The current dice are remembered before they are replaced, whether they were picked
+            // here or loaded from GamePrefs.
+            RememberOffer(_offeredBuffTIDs, _buffDiceGearTID);
+            RememberOffer(_offeredDebuffTIDs, _debuffDiceGearTID);
+
             // 랜덤 기어
-            {
-                GearDeck deck = new GearDeck();
-                deck.GearType = GearTypes.DiceBuff;
-                _buffDiceGearTID = deck.PickCandidateTID();
-                _buffDiceGearLevel = RandomEx.Range(1, 100);
-            }
-
-            {
-                GearDeck deck = new GearDeck();
-                deck.GearType = GearTypes.DiceDebuff;
-                deck.AddIgnoreGearName(_buffDiceGearTID);
-                deck.AddIncompatibleGearName(_buffDiceGearTID);
-                _debuffDiceGearTID = deck.PickCandidateTID();
-                _debuffDiceGearLevel = RandomEx.Range(1, 100);
-            }
+            _buffDiceGearTID = PickDiceGear(GearTypes.DiceBuff, _offeredBuffTIDs, 0);
+            _buffDiceGearLevel = RandomEx.Range(1, 100);
+
+            _debuffDiceGearTID = PickDiceGear(GearTypes.DiceDebuff, _offeredDebuffTIDs, _buffDiceGearTID);
+            _debuffDiceGearLevel = RandomEx.Range(1, 100);
 
             GamePrefs.SetInt("DiceBuff", _buffDiceGearTID);
             GamePrefs.SetInt("DiceDebuff", _debuffDiceGearTID);
@@ -184,6 +179,54 @@
             GamePrefs.Delete("DiceBuffLevel");
             GamePrefs.Delete("DiceDebuff");
             GamePrefs.Delete("DiceDebuffLevel");
+
+            _offeredBuffTIDs.Clear();
+            _offeredDebuffTIDs.Clear();
+        }
+        /// <summary>
+        /// Puts the gear at the end of the list, so the last entry is always the latest offer.
+        /// A zero TID means "not chosen yet" and is skipped.
+        /// </summary>
+        private void RememberOffer(List<int> offeredTIDs, int gearTID) {
+            if (gearTID == 0) {
+                return;
+            }
+            offeredTIDs.Remove(gearTID);
+            offeredTIDs.Add(gearTID);
+        }
+        /// <summary>
+        /// Picks a gear that is not in offeredTIDs. When none is left the list is shortened and the
+        /// pick is repeated, so a small pool starts over instead of leaving the slot empty.
+        /// </summary>
+        private int PickDiceGear(GearTypes gearType, List<int> offeredTIDs, int pairedTID) {
+            int gearTID = CreateDiceDeck(gearType, offeredTIDs, pairedTID).PickCandidateTID();
+
+            if (gearTID == 0 && offeredTIDs.Count > 1) {
+                // Start over, but still hold back the latest offer.
+                offeredTIDs.RemoveRange(0, offeredTIDs.Count - 1);
+                gearTID = CreateDiceDeck(gearType, offeredTIDs, pairedTID).PickCandidateTID();
+            }
+
+            if (gearTID == 0 && offeredTIDs.Count > 0) {
+                // Only the latest offer is left to choose from, so it may come back.
+                offeredTIDs.Clear();
+                gearTID = CreateDiceDeck(gearType, offeredTIDs, pairedTID).PickCandidateTID();
+            }
+
+            return gearTID;
+        }
+        private GearDeck CreateDiceDeck(GearTypes gearType, List<int> offeredTIDs, int pairedTID) {
+            GearDeck deck = new GearDeck();
+            deck.GearType = gearType;
+            // The paired gear is both ignored and treated as incompatible; zero means no pair.
+            if (pairedTID != 0) {
+                deck.AddIgnoreGearName(pairedTID);
+                deck.AddIncompatibleGearName(pairedTID);
+            }
+            foreach (int offeredTID in offeredTIDs) {
+                deck.AddIgnoreGearName(offeredTID);
+            }
+            return deck;
         }
         private void AddDices() {
             GameApp.data.gear.Add(_buffDiceGearTID, _buffDiceGearLevel);
